After a manual save the save button keeps reading "done" for as long as the view stays open, so it no longer looks like a save button. It should go back to its normal save title a moment after saving finishes. The length of that moment should be adjustable, and there should be a way to keep the old behaviour.

Tapping button 16 starts SaveEveryThing. That coroutine sets the save button's label to the saving text and waits 0.1 seconds. It then runs every manager's SaveData, starts the threaded map save, and polls MapManager.Instance.isSaving each frame until it clears. At that point it sets the label to the done text and ends. Nothing ever sets the label back. From then on the button shows "done" while still acting as a save button, so a second save later in the session gives no visible sign that it is a fresh one.

The most natural place to restore the label is the end of the coroutine itself. It already owns the label for the whole save and already yields. After the done text, it can wait a configurable number of seconds and then set the label to BP_SAVE_GAME_BUTTON. That is the same key PlaceSaveButton uses for the initial title. I am making the delay a public float, like numberOfRows, so it can be tuned in the inspector. I am not driving the label from Update, which would mean a second piece of state beside the coroutine.

Overlap is the tricky part. During the done pause, isSaving is false, so another tap on 16 starts a second run that sets the label to "saving". When the first run's pause ends, it must not overwrite that label. I keep a run counter that each run increments at its start and remembers locally. A run restores the title only if it is still the latest run. If the delay is zero or negative, the reset is skipped and the label stays "done" as it does today. If the coroutine is stopped because the view is disabled during the pause, the label also stays "done", which is no worse than now.

Two examples with the default 2 seconds. One tap: today the label ends at the done text for good. With the change, it shows done for 2 seconds and then the save-game title. Two taps a second apart, after the map has finished saving: run 1 shows done, run 2 sets saving, and run 1 wakes with thisRun 1 against saveRunCount 2, so it leaves the label alone. Run 2 later shows done and then restores the title itself. A test should cover both sequences and the zero-delay case.

@@ -59,6 +59,13 @@
 	public float initialButtonY;
 
 	private ButtonScript saveButton;
+
+	// Seconds the "done" label stays on the save button before it shows its save title again.
+	// Zero or less keeps "done" on the button.
+	public float saveDoneLabelSeconds = 2f;
+
+	// Counts save runs so only the latest one restores the save button title.
+	private int saveRunCount;
 
 	public virtual void Start()
 	{
@@ -318,6 +325,8 @@
 
 	private IEnumerator SaveEveryThing()
 	{
+		saveRunCount++;
+		int thisRun = saveRunCount;
 		saveButton.text = GS(LanguageManager.StringKey.BP_SAVING_BUTTON);
 		// Waits briefly so the "saving" label can be drawn before the synchronous saves run.
 		yield return new WaitForSeconds(0.1f);
@@ -338,6 +347,16 @@
 			yield return null;
 		}
 		saveButton.text = GS(LanguageManager.StringKey.BP_DONE_BUTTON);
+		if (saveDoneLabelSeconds > 0f)
+		{
+			yield return new WaitForSeconds(saveDoneLabelSeconds);
+			// A save started during the pause owns the label now, so only the latest run restores
+			// the title.
+			if (thisRun == saveRunCount)
+			{
+				saveButton.text = GS(LanguageManager.StringKey.BP_SAVE_GAME_BUTTON);
+			}
+		}
 	}
 
 	public override void ReactToButtonTap(int num)
